The dialog for choosing a layer group name does very little, but its source hides that. The text of the "no group" entry is spelled out twice in one setter, reading or presetting the name takes a page of ceremony, and there is cleanup code for a component container that starts as null. The rule that only the width may grow sits unexplained in the constructor. Make the class short enough that its actual rules can be read at a glance and each is stated once. Callers must notice nothing: same entries, order, texts and size limits.

The dialog has a small job: offer a list of group names, take or return one name, and let itself be stretched sideways only. What I find around that job is mostly scaffolding. Nothing here gives a wrong result today, so this is purely a matter of making the rules visible and keeping each in a single place.

The clearest duplication is in the GroupNames setter. It holds the text グループ未設定 in a local called noGroupSetting, tests whether the combo box contains it, and then declares a second local, itemName, with the same literal and adds that one. If somebody rewords only the first, the test looks for a text that is never added. If they reword only the second, the list may offer both wordings. The membership test and the insertion have to agree, and the code should make disagreement impossible.

I therefore want one private constant, NoGroupSetting, used both for the test and for the addition, and referred to by the comment on the property, which spells the text out a third time. I keep the name of the existing local because it already says the right thing. The constant stays private: one calling dialog has its own fallback called NotGroupName, and whether that has the same text is a separate question that I do not want to settle here.

The setter also reaches through this.comboBoxWithHeadlineGroup.Items for every operation. I take the collection into a local once and work on that. This assumes that Items hands back the same live collection each time, which is probably so, since the present code already adds through one read and expects to find the result through another. I keep the loop with Add rather than moving to a bulk insert, because I would have to check how a bulk insert behaves on this control, and the loop is two lines anyway.

With concrete values, a fresh dialog given 壁 and 柱 ends up today with 壁, 柱, グループ未設定. Under the new setter the loop adds the same two, Contains returns false, and the constant is appended last, so the list is identical. Given グループ未設定 and 壁, both versions leave two entries in that order, because the test finds the text already present.

The accumulating behaviour deserves the same care. Assigning a list with only A twice gives A, グループ未設定, A today: the second assignment appends A again and finds the special entry already there. It would be tempting to clear the list first, but the property comment documents appending, and a refactor is no place to alter that. The new code produces the same three entries.

GroupName is the next piece. Its getter copies the combo box text to a local, calls GC.KeepAlive(this), and returns the local; its setter assigns the text and calls GC.KeepAlive(this) again. Each accessor is really one statement. If a caller presets 壁 and reads it back untouched, the value travels through the Text property of the control in both versions, so one-line accessors are enough. Both calling dialogs set GroupNames first and GroupName afterwards, and that order works exactly as before.

I did ask myself whether those KeepAlive calls protect anything. KeepAlive matters when an object's finalizer could release a native resource while code is still using the raw resource. Here the accessors only touch a managed child control through its managed properties, and that control is responsible for its own handle. In the constructor and in Dispose the call is weaker still: Dispose goes on to call base.Dispose right afterwards, which uses the instance anyway. So they guard nothing and only make a reader look for a hazard that does not exist.

Then there is the components field. It is a Container initialised to null, and the Dispose override exists to dispose it when it is not null. As long as nothing assigns it, the override amounts to calling the base method. The form's setup probably never creates a container, since that is needed only when something non-visual such as a timer sits on the form. I do not have to trust my reading on this: with the field gone, any leftover use of it fails to compile.

The alternative is to keep the field and the override as standard designer furniture. The argument for it is that a future tooltip or timer would need them back. I accept that cost, because whoever adds such a component has to create the container too, and until then the override claims a cleanup duty the dialog does not have. The failure path in the constructor calls this.Dispose(true), which now binds to the inherited method and still releases the form before the exception is rethrown.

The constructor mixes generic setup with the one layout rule that is particular to this dialog. The comment there says only that the size is limited, and the reader has to work out from MinimumSize = Size and a maximum built from 1280 and the current Height that the height is frozen while the width may grow. I move those two assignments into a private method named after the effect and give 1280 a name that says it is a width before scaling.

The order of those steps is the thing to be careful with. The limits are taken from Size and Height after SetupDefaultFont has run, and a font change can probably alter the form's dimensions under DPI scaling. Calling the new method any earlier could freeze the wrong height, so it stays last, inside the same try block, and a failure in it is still followed by disposal. The minimum is also still assigned before the maximum, and the value passed to ToDevice is still the integer 1280, so at a scale of one and a half the cap is presumably 1920 device pixels either way.

Two imports lose their purpose along the way. GC is what the plain System import serves in this class, and the container type is written with its full name, so the System.ComponentModel import contributes nothing either. Dropping them is again something the build confirms. I leave the generic collections import, which List needs, and I do not touch the designer-generated setup method, because the designer rewrites it and any tidying there would not last.

For tests, the useful ones pin down the list: names without the special entry, names that already contain it in first position, an empty list giving only that entry, and two assignments in a row. A round trip through GroupName covers the accessors. After construction, the minimum height and maximum height should both equal the dialog's height, and the maximum width should equal what ToDevice returns for 1280. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -3,9 +3,7 @@
  * choices through GroupNames and read or preset the result through GroupName. The dialog's height
  * is fixed by its size limits, while its width may grow.
  */
-using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Windows.Forms;
 using static ValleLia.Application;
 using ValleLia.Forms.Controls;
@@ -20,10 +18,16 @@
 		private Button okButton;
 		private Button cancelButton;
 		private ComboBoxWithHeadline comboBoxWithHeadlineGroup;
+
 		/// <summary>
-		/// Required designer variable.
+		/// List entry that stands for "no group"; always offered by the dialog.
 		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private const string NoGroupSetting = "グループ未設定";
+
+		/// <summary>
+		/// Largest width the dialog may be stretched to, before DPI scaling.
+		/// </summary>
+		private const int MaximumLogicalWidth = 1280;
 
 		/// <summary>
 		/// Parameterless constructor for Designer.
@@ -33,18 +37,9 @@
 			// If any setup step fails, the form is disposed before the exception is rethrown.
 			try
 			{
-				//
-				// Required for Windows Form Designer support
-				//
 				InitializeComponent();
-
 				Application.DpiHelper.SetupDefaultFont(this);
-
-				// ダイアログのサイズを制限します. 
-				MinimumSize = Size;
-				MaximumSize = new System.Drawing.Size(Application.DpiHelper.ToDevice(1280), this.Height);
-
-				GC.KeepAlive(this);
+				LimitSizeToHorizontalGrowth();
 			}
 			catch
 			{
@@ -52,6 +47,17 @@
 				this.Dispose(true);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Fixes the height at its current value and lets only the width grow. Must run after the
+		/// font is set up, because the limits are taken from the current size.
+		/// </summary>
+		private void LimitSizeToHorizontalGrowth()
+		{
+			// ダイアログのサイズを制限します. 
+			MinimumSize = Size;
+			MaximumSize = new System.Drawing.Size(Application.DpiHelper.ToDevice(MaximumLogicalWidth), this.Height);
 		}
 
 		#region Windows Form Designer generated code
@@ -106,54 +112,25 @@
 
 		public string GroupName
 		{
-			get
-			{
-				string value = this.comboBoxWithHeadlineGroup.Text;
-
-				GC.KeepAlive(this);
-
-				return value;
-			}
-			set
-			{
-				this.comboBoxWithHeadlineGroup.Text = value;
-
-				GC.KeepAlive(this);
-			}
+			get { return this.comboBoxWithHeadlineGroup.Text; }
+			set { this.comboBoxWithHeadlineGroup.Text = value; }
 		}
 
 		/// <summary>
 		/// Appends rather than replaces, so repeated calls accumulate items and duplicates within
-		/// value are kept. The "グループ未設定" entry is added at the end only when it is missing.
+		/// value are kept. The <see cref="NoGroupSetting"/> entry is added at the end only when it is missing.
 		/// </summary>
 		public List<string> GroupNames
 		{
-			set {
+			set
+			{
+				var items = this.comboBoxWithHeadlineGroup.Items;
 				foreach (string name in value)
-					this.comboBoxWithHeadlineGroup.Items.Add(name);
+					items.Add(name);
 
-				string noGroupSetting = "グループ未設定";
-				if (!this.comboBoxWithHeadlineGroup.Items.Contains(noGroupSetting)) {
-					string itemName = "グループ未設定";
-					this.comboBoxWithHeadlineGroup.Items.Add(itemName);
-				}
-
-				GC.KeepAlive(this);
+				if (!items.Contains(NoGroupSetting))
+					items.Add(NoGroupSetting);
 			}
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-
-				GC.KeepAlive(this);
-			}
-			base.Dispose(disposing);
 		}
 	}
 }
